The electrode preview can show a different box from the one that gets measured and built. Measuring and building square up and normalise the two axis directions, but the preview uses them raw, so axes that are skewed or not of unit length give a slanted or wrongly sized outline. The preview also draws an inverted outline when negative extensions use up more than the whole box. The preview should always outline the box that will be built, and show nothing when any side is zero or negative. Axes that define no orientation may fail there as they do when measuring.

The preview exists so that the user can trust the outline before the block is made. For that, the outline has to come from the same size, centre and orientation as the block. Size and centre are shared already, since Length, Width, Height and P1 are plain properties. The orientation is not: it is worked out in more than one way from theX and theY.

ComputeBlock passes theX and theY to Mtx3.Initialize and measures in the resulting matrix. ManipGetWcsID does the same to build the temporary coordinate system that, according to the comment there, CreateBlock1 makes the WCS. Both therefore work with unit axes at right angles. createPreview instead steps along theX and theY exactly as they are stored, and gets its up direction from Vec3.Cross of the two, which is neither normalised nor corrected.

With perpendicular unit vectors the two routes agree, and that is probably what the dialog's manipulator supplies most of the time. Nothing in the class demands it, though. theX and theY are public settable properties, and the other two methods accept any pair that spans a plane. The preview is the only one of the three that quietly assumes more, and when the assumption fails it gives a plausible but wrong picture and no error.

A length error is the simplest case. Take P1 at the origin, Length, Width and Height all 10, OffsetValue 2, no extensions, theX (2, 0, 0) and theY (0, 1, 0). Each padded side is 14. Today the cross product is (0, 0, 2), so the outline comes out 28 long, 14 wide and 28 high, while the block is 14 on every side. With the normalised matrix the outline runs from -7 to 7 on each axis.

Skew is less obvious. Keep the same sizes and use theX (1, 0, 0) with theY (0.6, 0.8, 0), both of unit length. The cross product is (0, 0, 0.8), so the drawn height is 11.2 where it should be 14, and the width edges lean along theY. The present low corner lands at (-11.2, -5.6, -5.6). In a squared frame that keeps theX as its X axis, which is how I expect Initialize to behave, that corner is (-7, -7, -7).

The second fault is the check for a degenerate box. It returns only when a total extent is exactly zero. Nothing there rules out negative extensions, so with Length 10, OffsetValue 2 and both Dim_X1 and Dim_X2 at -8 the total is -2. The present code starts the low corner at 1 along X and walks back to -1, drawing a tidy outline 2 units long for a box whose length is negative. The builder adds up its height from the same terms, Height, twice OffsetValue, Dim_Z1 and Dim_Z2, so it would get a negative dimension in the equivalent Z case. Showing no outline is the honest answer.

I could just normalise theX and theY inside createPreview. That fixes the scaled example but leaves the skewed one wrong, and it adds another recipe for the same orientation. Normalising in the property setters would change what callers read back from theX and theY, and the two are assigned separately, so neither setter could square them up reliably. The better cure is a single private method, GetBoxMatrix, that turns the stored directions into the matrix, with all three users calling it. The measuring and building paths keep the very same Initialize call on the same inputs, so their results do not move.

With a matrix in hand, the chain of AffineComb calls is no longer the clearest way to get the corners. Each corner is now derived from an earlier one, and the signs and extension terms are repeated along the way. I prefer to state the box once, as a low and a high distance from P1 on each axis, and let GetBoxCorner turn any three distances into an absolute point. The eight corners then read as combinations of low and high, and the extent check becomes a comparison of the same six numbers.

For ordinary input this has to give the same outline as before. With unit perpendicular axes, Length 10, OffsetValue 2, Dim_X1 3 and Dim_X2 1, the present code goes back 7 plus 3 and then forward 18, ending 8 ahead of P1. The new values are lowX -10 and highX 8. The low distance still subtracts the first extension and the high one still adds the second, so the one-sided meaning of the handles is preserved, and P1 remains the centre of the unextended box.

The corner names carry meaning too. point1 to point4 go round the bottom, and temp1, temp2, point5 and point6 sit above them in that order. The summary on createPreview promises that the tags fill PreviewLineTAG as bottom edges, top edges, then vertical edges. I keep every name on the same geometric corner, so the line creation that follows needs no change and that order still holds. The corners move into the else branch, because nothing needs them when there is no box to draw.

The order of steps matters for failures. The old lines are deleted first, as now, so an impossible box leaves an empty view and not a stale outline. The extent check comes next, and only then is the matrix requested. A box with no extent therefore returns without looking at the axes, whereas today the cross product and the corners are worked out from them before the check.

There is one visible consequence to accept. If theX and theY are parallel or still zero, Mtx3.Initialize has no orientation to work with and probably raises an NX error, so createPreview can now fail where measuring and the coordinate system already would. Today it would go on to ask for collapsed lines. I think failing alike is right, but it still has to be checked that the dialog sets the axes before it asks for its first preview.

I compare high with low using a plain less-than-or-equal and no tolerance. Any threshold would need a part unit and a modelling tolerance to be meaningful, and a very thin but positive box is still a box. The comparison does pick up the small negative remainders that rounding can leave and that the exact-zero test misses. A tiny positive remainder still gets through, as it does now.

Tests would need an NX session, since the matrix comes from the UF library. I would pin the end points of the preview lines for three kinds of axes: unit and perpendicular, scaled, and skewed. In the last two, the outline should match a block built through ManipGetWcsID. One more case should use the -8 and -8 extensions after a valid preview and check that every slot of PreviewLineTAG is Tag.Null, with the zero-extent case beside it. An asymmetric case such as Dim_X1 3 and Dim_X2 1 guards against swapping the two sides.

@@ -76,8 +76,9 @@
         /// </summary>
         public Point3d P1 { get; set; }
         /// <summary>
-        /// theX and theY give the box orientation. Where a matrix is built, Mtx3.Initialize derives
-        /// an orthonormal frame from them.
+        /// theX and theY give the box orientation. They need not be of unit length or square to
+        /// each other: GetBoxMatrix derives an orthonormal frame from them, and the measurement,
+        /// the preview and the block's coordinate system all use that frame.
         /// </summary>
         public Vector3d theX { get; set; }
         public Vector3d theY { get; set; }
@@ -149,10 +150,7 @@
             theUFSession.Csys.AskWcs (out pworkCoordSyetm);
 
             double[] point1 = new double[] { P1.X, P1.Y, P1.Z };
-            double[] matrix1 = new double[] { theX.X, theX.Y, theX.Z };
-            double[] matrix2 = new double[] { theY.X, theY.Y, theY.Z };
-            double[] matrix3 = new double[9];
-            theUFSession.Mtx3.Initialize(matrix1, matrix2, matrix3);
+            double[] matrix3 = GetBoxMatrix();
             double[] Z = new double[] { matrix3[6], matrix3[7], matrix3[8] };//Z方向
 
             Tag matrix = NXOpen.Tag.Null;
@@ -224,7 +222,8 @@
         /// <summary>
         /// Rebuilds the preview. The old lines are removed, then the padded box is drawn around P1
         /// as twelve lines. Their tags fill PreviewLineTAG in this order: four bottom edges, four
-        /// top edges, four vertical edges.
+        /// top edges, four vertical edges. A box whose extent is zero or negative along any axis
+        /// cannot be built, so nothing is drawn for it.
         /// </summary>
         public void createPreview()
         {
@@ -234,50 +233,32 @@
                 DeletePreview(PreviewLineTAG);
             }
 
-            double[] pt = new double[] { P1.X, P1.Y, P1.Z };
-            double[] matrix1 = new double[] { theX.X ,theX.Y,theX.Z};
-            double[] matrix2 = new double[] { theY.X, theY.Y, theY.Z };
-            double[] matrix3 = new double[3];
-            // The up direction is the cross product of theX and theY, taken as given.
-            theUFSession.Vec3.Cross(matrix1,matrix2,matrix3);
-            Vector3d matrix_3 = new Vector3d(matrix3[0], matrix3[1], matrix3[2]);
-            double theLength = Length + OffsetValue * 2;
-            double theWidth = Width + OffsetValue * 2;
-            double theHeight = Height + OffsetValue * 2;
-
-            double[] point1 = new double[3];
-            double[] point2 = new double[3];
-            double[] point3 = new double[3];
-            double[] point4 = new double[3];
-            double[] point5 = new double[3];
-            double[] point6 = new double[3];
-            double[] temp1 = new double[3];
-            double[] temp2 = new double[3];
-            double[] temp3 = new double[3];
-            double[] temp4 = new double[3];
-            // point1 is the low corner: from P1 it goes back half the padded length plus Dim_X1,
-            // down half the height plus Dim_Z1, and across half the width plus Dim_Y1. Example:
-            // Length 10, OffsetValue 2, Dim_X1 3 and Dim_X2 1 put it 10 back along X. The edge to
-            // point3 is then 18 long and ends 8 ahead.
-            theUFSession.Vec3.AffineComb(pt,-(theLength / 2) - Dim_X1,matrix1,temp3);
-            theUFSession.Vec3.AffineComb(temp3,-(theHeight / 2) - Dim_Z1,matrix3,temp4);
-            theUFSession.Vec3.AffineComb(temp4,-(theWidth / 2) - Dim_Y1,matrix2,point1);
-            // point1 to point4 walk the bottom rectangle, and temp1, temp2, point5 and point6 are
-            // the same rectangle lifted by the full height.
-            theUFSession.Vec3.AffineComb(point1, theWidth + Dim_Y1 + Dim_Y2, matrix2, point2);
-            theUFSession.Vec3.AffineComb(point2, theLength + Dim_X1 + Dim_X2, matrix1, point3);
-            theUFSession.Vec3.AffineComb(point3,- theWidth- Dim_Y1 - Dim_Y2,matrix2, point4);
-            theUFSession.Vec3.AffineComb(point1,theHeight + Dim_Z1 + Dim_Z2,matrix3, temp1);
-            theUFSession.Vec3.AffineComb(temp1,theWidth + Dim_Y1 + Dim_Y2,matrix2,temp2);
-            theUFSession.Vec3.AffineComb(temp2,theLength + Dim_X1 + Dim_X2, matrix1,point5);
-            theUFSession.Vec3.AffineComb(point5,-theWidth - Dim_Y1 - Dim_Y2,matrix2, point6);
-            // A zero extent in any direction returns before any line is made. The old lines are
-            // already deleted, so no preview is shown and every slot stays Tag.Null.
-            if ((theLength + Dim_X1 + Dim_X2)==0 || (theWidth + Dim_Y1 + Dim_Y2)==0 || (theHeight + Dim_Z1 + Dim_Z2) == 0)
+            // The box reaches from the low to the high distance along each axis, measured from P1.
+            // Example: Length 10, OffsetValue 2, Dim_X1 3 and Dim_X2 1 give lowX -10 and highX 8.
+            double lowX = -(Length / 2 + OffsetValue) - Dim_X1;
+            double highX = Length / 2 + OffsetValue + Dim_X2;
+            double lowY = -(Width / 2 + OffsetValue) - Dim_Y1;
+            double highY = Width / 2 + OffsetValue + Dim_Y2;
+            double lowZ = -(Height / 2 + OffsetValue) - Dim_Z1;
+            double highZ = Height / 2 + OffsetValue + Dim_Z2;
+            // A zero or negative extent in any direction returns before any line is made. The old
+            // lines are already deleted, so no preview is shown and every slot stays Tag.Null.
+            if (highX <= lowX || highY <= lowY || highZ <= lowZ)
             {
                 return;
             }
             else {
+                double[] boxMatrix = GetBoxMatrix();
+                // point1 to point4 walk the bottom rectangle, and temp1, temp2, point5 and point6
+                // are the same rectangle at the top.
+                double[] point1 = GetBoxCorner(boxMatrix, lowX, lowY, lowZ);
+                double[] point2 = GetBoxCorner(boxMatrix, lowX, highY, lowZ);
+                double[] point3 = GetBoxCorner(boxMatrix, highX, highY, lowZ);
+                double[] point4 = GetBoxCorner(boxMatrix, highX, lowY, lowZ);
+                double[] temp1 = GetBoxCorner(boxMatrix, lowX, lowY, highZ);
+                double[] temp2 = GetBoxCorner(boxMatrix, lowX, highY, highZ);
+                double[] point5 = GetBoxCorner(boxMatrix, highX, highY, highZ);
+                double[] point6 = GetBoxCorner(boxMatrix, highX, lowY, highZ);
                 
                 // One line struct is reused, and each call reads its current start and end points.
                 UFCurve.Line line = new UFCurve.Line();
@@ -345,6 +326,34 @@
 
 
 
+
+        /// <summary>
+        /// Builds the box orientation from theX and theY. Entries 0 to 2 hold the X axis, 3 to 5
+        /// the Y axis and 6 to 8 the Z axis, each of unit length and square to the others.
+        /// </summary>
+        private double[] GetBoxMatrix()
+        {
+            UFSession theUFSession = UFSession.GetUFSession();
+            double[] xVec = new double[] { theX.X, theX.Y, theX.Z };
+            double[] yVec = new double[] { theY.X, theY.Y, theY.Z };
+            double[] boxMatrix = new double[9];
+            theUFSession.Mtx3.Initialize(xVec, yVec, boxMatrix);
+            return boxMatrix;
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the point that lies x, y and z away from P1 along the
+        /// axes of boxMatrix.
+        /// </summary>
+        private double[] GetBoxCorner(double[] boxMatrix, double x, double y, double z)
+        {
+            return new double[]
+            {
+                P1.X + x * boxMatrix[0] + y * boxMatrix[3] + z * boxMatrix[6],
+                P1.Y + x * boxMatrix[1] + y * boxMatrix[4] + z * boxMatrix[7],
+                P1.Z + x * boxMatrix[2] + y * boxMatrix[5] + z * boxMatrix[8]
+            };
+        }
 
         //获取绝对坐标值
         public double[] GetAbsPoint(double[] WcsPoint) {
@@ -392,10 +401,7 @@
             Tag csys_id = NXOpen.Tag.Null;
             UFSession theUFSession = UFSession.GetUFSession();
             double[] point1 = new double[] { P1.X, P1.Y, P1.Z };
-            double[] matrix1 = new double[] { theX.X, theX.Y, theX.Z };
-            double[] matrix2 = new double[] { theY.X, theY.Y, theY.Z };
-            double[] matrix3 = new double[9];
-            theUFSession.Mtx3.Initialize(matrix1, matrix2, matrix3);
+            double[] matrix3 = GetBoxMatrix();
 
             Tag matrix = NXOpen.Tag.Null;
             theUFSession.Csys.CreateMatrix(matrix3, out matrix);
